The refresh button in the limits and positions window sends nothing to the broker. It only adds up the rows already on screen, so a user who presses it can go on reading old positions and margin. Pressing it with a limit row selected should fetch that entity's underlying margin again, and for non-dealers its positions too, keeping the focused position where possible. The totals should also be brought up to date whenever a positions reply completes, not only at the next timer tick. With no row selected, or a row without an entity, the button should behave as it does today.

The refresh command ends in PriCmdClickRefresh, and that method has one statement: SetStatusbarValues. Its own comment says that the totals come from the rows already shown and that no request is sent. The label promises more than that. In a window about risk limits and positions, a user presses refresh because the figures may be old, and summing the same old rows again gives the same old answer.

The code that fetches fresh data already exists, in two places. Opr_Tick asks for the selected entity's underlying margin and, when isAdmin is set, for its positions under a new posReqId. The SelectedItem setter asks for margin as well, and for positions when the user is not a dealer. So the gap is not a missing broker call; the button simply never reaches the calls that are there.

The timer softens this only partly. Its positions request sits inside the isAdmin branch, so a non-dealer who is not an admin gets positions when the row is selected and no newer ones from the tick. That user's natural remedy is the refresh button, which does nothing for them. An admin gets new positions from the timer, but has to wait for it even after pressing refresh.

I could have the button call Opr_Tick directly, but that is the wrong set of actions. The tick also re-applies the stored limits filter and positions filter, and a button press has no reason to touch those. It would also keep the isAdmin condition, leaving out exactly the users who need the button most. The selection rule fits better: margin for everyone, positions for everyone but dealers. Dealers take their rows from the shared store, so a positions request from this button is not needed for them.

What the button and the tick truly share is two steps, so I give each a private method: one sets the margin header and sends the margin request, the other remembers the selected position, filters on the entity, raises posReqId and sends the positions request. The tick calls the first, then re-applies its filters, then calls the second under isAdmin, so its order of work stays as it is. The setter can use the margin step too, because it builds the same header from the same entity and account name. That way the header text for margin is put together in one place.

I leave the setter's positions request alone. The shared step stores SelectedPosItem in lastSelectedPos so that focus can return to the same position after a refresh. That makes sense when the same entity is fetched again, but choosing another limit row is a different action and does not store it today. Folding the two together would save two lines and quietly change what a selection does.

There is a second half to the problem. The broker answers through a callback, so the totals computed during the click still describe the old rows. Under the present callback the completion message runs AppendLog and returns without recomputing anything, which leaves the totals behind the grid until something else triggers them. I therefore call SetStatusbarValues right after AppendLog. This applies to every completed positions reply, including those started by a selection or by the timer, and I want that: whenever new rows land, the totals should follow.

Take a non-dealer without admin rights who has entity E1 with account A1 selected, posReqId at 3, and one visible position with a net quantity of 100 that has since become 150 at the broker. Today a click totals the visible row, gives 100, leaves posReqId at 3 and sends nothing. With the change, the header is set to "Underlying Margin of E1 /A1/ ", a margin request goes out, posReqId becomes 4 and a positions request tagged "4" is sent. The immediate total is still 100, and once the reply tagged 4 completes the total becomes 150.

The other cases stay quiet. With no limit row selected, the click only recomputes the totals, as now. A row whose entity is null or empty also sends nothing from the button, matching the setter, which skips its requests for such a row. The tick does not make that check and passes the entity on as it stands; I keep it so, and the null case still becomes an empty string before it reaches PriResetPositionsGrid. A dealer's click sends the margin request alone.

Several quick clicks raise posReqId each time, and the callback drops any reply whose id is not the latest, so an overtaken positions reply cannot replace the rows. Margin has no such tag in the call made here. A click close to a tick can put two margin requests in flight, and PopUnderlyingResponse still has to be checked for two replies that interleave. Selecting a row shortly before a tick can already cause the same overlap, so the button does not introduce a new kind of situation.

One thing I want to confirm in the running window is that the grid already exposes the new rows when SetStatusbarValues runs straight after AppendLog. It probably does, since the rows go into an observable collection on the UI thread. The comments also need care: the file summary, the command summary, the button's summary and the note in the callback saying that nothing else is applied there would all be incomplete or false otherwise.

Tests should pin down who sends what. A click by a non-dealer with E1 selected sends one margin request and one positions request, and the id is one higher than before. A click by a dealer sends margin only, and a click without a selection or without an entity sends nothing. A completion with the current id updates the totals, while one with an older id changes neither rows nor totals. For the tick, a check that a non-admin still gets margin but no positions request guards the behaviour I am moving.

@@ -3,7 +3,8 @@
  * picked in the limits grid. A new limit row is taken only while the window floats or is
  * auto-hidden. It filters the positions grid to that entity and asks the broker for the entity's
  * underlying margin, and for non-dealers it also requests the entity's positions. A ten-second
- * timer repeats this for the current selection once it is started. Position replies reach
+ * timer repeats this for the current selection once it is started, with positions only for
+ * admins, and the refresh button repeats it on demand. Position replies reach
  * OnPositonHandle_All on the UI thread, where each data message is checked against the latest
  * request id and staged by PositionResponse in DlrPositionsList and positionsByKey; the completion
  * message makes AppendLog move the staged rows into the visible list. Grid filters go through the
@@ -92,31 +93,14 @@
         {
             if (this.SelectedItem != null)
             {
-                // For entity E1 and account A1 this gives "Underlying Margin of E1 /A1/ ".
-                UnderlyingHeader = "Underlying Margin of " + SelectedItem.Entity + " /" + SelectedItem.AccountName + "/ ";
-                ReqBroker.SendGetUnderlyingMargin(SelectedItem.Entity, PopUnderlyingResponse);
+                PriRequestSelectedMargin();
                 // Re-applying the stored filter changes nothing when the column already holds that
                 // value, because PriResetLimitsGrid returns early in that case.
                 PriResetLimitsGrid("Entity", limitsFilterValue);
                 PriResetFilterPositionSet(positionsFilterText);
                 if (isAdmin)
                 {
-                    // Remembered so AppendLog can refocus the same position, matched by its key,
-                    // once the refreshed rows are in.
-                    lastSelectedPos = this.SelectedPosItem;
-                    // A null or empty entity is passed as an empty string, which
-                    // PriResetPositionsGrid turns into a BeginsWith filter instead of an exact
-                    // match.
-                    if (string.IsNullOrEmpty(SelectedItem.Entity))
-                    {
-                        PriResetPositionsGrid("PositionsEntity", string.Empty, true);
-                    }
-                    else
-                    {
-                        PriResetPositionsGrid("PositionsEntity", SelectedItem.Entity, true);
-                    }
-                    posReqId++;
-                    ReqBroker.SendGetPositionsInt(OnPositonHandle_All, SelectedItem.Entity, false, "U", posReqId.ToString(), null, null);
+                    PriRequestSelectedPositions();
                 }
             }
             SetStatusbarValues();
@@ -329,8 +313,9 @@
             }
         }
         /// <summary>
-        /// Bound commands: refresh only recomputes the status bar, All reloads the limits after
-        /// confirmation, and Instance filters the limits grid by the chosen level.
+        /// Bound commands: refresh re-requests the selected entity's margin, and its positions for
+        /// non-dealers, and recomputes the status bar; All reloads the limits after confirmation,
+        /// and Instance filters the limits grid by the chosen level.
         /// </summary>
         private RelayCommand _cmdClickRefresh;
         public RelayCommand cmdClickRefresh
@@ -646,8 +631,7 @@
                         posReqId++;
                         ReqBroker.SendGetPositionsInt(OnPositonHandle_All, _Entity, false, "U", posReqId.ToString(), null, null);
                     }
-                    UnderlyingHeader = "Underlying Margin of " + teminalString;
-                    ReqBroker.SendGetUnderlyingMargin(_Entity, PopUnderlyingResponse);
+                    PriRequestSelectedMargin();
                 }
                 SetStatusbarValues();
 
@@ -865,12 +849,47 @@
             RowSpanVal = 3;
         }
         /// <summary>
-        /// The refresh button only recomputes status bar totals from the rows already shown; it
-        /// sends no request.
+        /// The refresh button re-requests the selected entity's underlying margin and, for
+        /// non-dealers, its positions. The totals are recomputed at once from the rows already
+        /// shown, and again when the positions reply completes.
         /// </summary>
         private void PriCmdClickRefresh()
         {
+            // As in the SelectedItem setter, a row without an entity sends no request.
+            if (SelectedItem != null && !string.IsNullOrEmpty(SelectedItem.Entity))
+            {
+                PriRequestSelectedMargin();
+                if (!IsDealer)
+                {
+                    PriRequestSelectedPositions();
+                }
+            }
             SetStatusbarValues();
+        }
+        /// <summary>
+        /// Sets the margin header and requests the underlying margin of the selected limit row;
+        /// callers make sure that a row is selected.
+        /// </summary>
+        private void PriRequestSelectedMargin()
+        {
+            // For entity E1 and account A1 this gives "Underlying Margin of E1 /A1/ ".
+            UnderlyingHeader = "Underlying Margin of " + SelectedItem.Entity + " /" + SelectedItem.AccountName + "/ ";
+            ReqBroker.SendGetUnderlyingMargin(SelectedItem.Entity, PopUnderlyingResponse);
+        }
+        /// <summary>
+        /// Filters the positions grid to the selected limit row's entity and requests its positions
+        /// under a new id; callers make sure that a row is selected.
+        /// </summary>
+        private void PriRequestSelectedPositions()
+        {
+            // Remembered so AppendLog can refocus the same position, matched by its key, once the
+            // refreshed rows are in.
+            lastSelectedPos = this.SelectedPosItem;
+            // A null or empty entity is passed as an empty string, which PriResetPositionsGrid
+            // turns into a BeginsWith filter instead of an exact match.
+            PriResetPositionsGrid("PositionsEntity", SelectedItem.Entity ?? string.Empty, true);
+            posReqId++;
+            ReqBroker.SendGetPositionsInt(OnPositonHandle_All, SelectedItem.Entity, false, "U", posReqId.ToString(), null, null);
         }
         private void PriCmdAllSetClick()
         {
@@ -1149,10 +1168,11 @@
                 }
                 if (_strReqVector == null || (_strReqVector.Length > 2 ? GeneralConvertor.GetLongValue(_strReqVector[2]) : 0) != posReqId) return;
                 // When this flag is set, the reply is complete: the positions gathered for it
-                // replace the grid's rows, and nothing else is applied from this callback.
+                // replace the grid's rows, and the status bar totals are recomputed from them.
                 if (l)
                 {
                     AppendLog();
+                    SetStatusbarValues();
                     return;
                 }
                 // Data messages are staged through PositionResponse; a message that is not a
